The fallback image lookup for devices that have no plugin view model is one long nested switch. Every product ID repeats the same inner switch on the image state and the same pack Uri prefix, and the shared VelroTor pair is tied to two IDs by stacked case labels. Adding a device means copying about a dozen lines and risks pairing the wrong files. Turn the built-in images into a single readable table of product ID to normal and highlighted image, with the state rule written once. The results must stay exactly as they are today.

The static Convert(string productID, DeviceImageState state) tries the plugin manager first. Only when PluginManager.TryCreateNasDeviceViewModel fails does it fall back to a switch on the invariant upper-cased product ID. Each of the four case blocks holds its own inner switch on state, where Selected and Over fall through to a "_selected" image and the default branch gives the plain one. Each branch then builds a new absolute pack Uri from a string that repeats the full "pack://application:,,,/WDSyncConfiguration;component/Images/Devices/" prefix. So five product IDs share about sixty lines, and all of those lines say the same thing: this ID maps to this pair of files.

That shape is what makes the code awkward. The real information is a small table of IDs and file pairs, but it is spread across nested control flow. The rule "Selected and Over use the highlighted image, Normal uses the plain one" is written four times. If someone adds a device and copies a block, nothing stops them from getting the fall-through wrong or mistyping the prefix in one of the two strings. The two IDs ending in 0064 and 0096 sharing one pair is also only visible by reading stacked case labels.

I want the data in one place and the state rule in one place. I will add a private nested class, DeviceImageSet, that holds the normal and highlighted file names and has a GetUri(DeviceImageState) method. That method keeps the existing switch: Selected and Over return the highlighted file, and everything else returns the normal one. Keeping default rather than an explicit Normal case matters. Today any state value outside the three named members, such as a cast integer, lands in the default branch and gets the plain image. The new method does the same.

The pack prefix becomes a private constant, DeviceImageFolder. GetUri concatenates it with the file name and builds a new Uri with UriKind.Absolute, as each branch does today. I deliberately build a fresh Uri on every call rather than storing Uri objects in the table. That keeps the per-call behaviour identical and keeps this a reorganisation, not a change in what callers receive.

The table itself is a private static readonly Dictionary<string, DeviceImageSet> filled by a private static method, CreateDeviceImageTable. The 0064 and 0096 entries point at the same DeviceImageSet instance. That makes the sharing explicit in the code. A comment is enough for the file names, so I skip a constant per file.

For the keys, I considered using StringComparer.OrdinalIgnoreCase and dropping the upper-casing. The present code, though, explicitly upper-cases with CultureInfo.InvariantCulture, and the comment above it explains why. To match exactly what it matches today, I keep that call on the lookup side and store the keys already in upper case, copied from the case labels, with the default comparer. That way the set of inputs that finds an image does not depend on any subtle difference between two case-folding routines.

The lookup in Convert then becomes a TryGetValue on the upper-cased ID. On a hit it calls GetUri(state). On a miss uri stays null, as it does today when no case label matches. The early return for a null or empty productID stays where it is, before the plugin call, so a null ID never reaches ToUpper or the dictionary. The plugin branch stays as it is: a plugin view model still wins, and its DeviceImageFrontFacing is still used for every state.

Here is a concrete case. For productID "urn:schemas-wd-com:device:wdnas-dev_0094:1" with state Over, when the plugin manager has no view model, the current code upper-cases it to the 0094 label. The inner switch then takes the Over branch and returns the pack Uri ending in "ZIN_desk_sync_img_device_selected.png". With the table, the same upper-cased key finds the ZIN set, and GetUri(Over) returns the highlighted file with the same prefix, so the Uri string is identical. For "URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0096:1" with Normal, both versions give the Uri ending in "MyCloud_VelroTor.png". For an ID such as "URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0100:1", which has no label today, both versions return null.

Thread safety needs one thought, because IValueConverter instances are used from bindings and Convert is static. The dictionary is built once by the static field initializer and never changed afterwards. Concurrent TryGetValue calls on an unchanging Dictionary are safe, so nothing extra is needed. The field initializer calls CreateDeviceImageTable, which only reads the string literals it passes. DeviceImageFolder is a const, so initialization order is not an issue.

Several comments need attention. The comment before the plugin call says "the table below applies only when no plugin view model can be created". After the change the table lives in its own region above the method, so "below" would be false. I will reword it to refer to the built-in image table. The comment above the old switch about two IDs sharing a pair and the Selected/Over rule moves: the sharing note goes into CreateDeviceImageTable, and the state rule goes onto GetUri. The invariant upper-casing comment stays with the lookup that still does it. The closing comment "An ID that matches no case returns null" speaks of case labels that will no longer exist, so it becomes a statement about an ID with no entry in the table. I will also add a short remarks element to the public method's documentation saying that the built-in images apply only without a plugin view model and that an unknown ID yields null. That is the behaviour callers already get.

A using for System.Collections.Generic is needed for Dictionary. Nothing else is imported, and nothing public changes. The enum, both static Convert overloads, and the IValueConverter members keep their signatures and results. The instance Convert still maps IsSelected and the mouse-over parameter to a state and passes LocalDiscoverType through, untouched.

A test should pin down the equivalence directly, in an environment where the plugin manager yields no view model. For each of the five product IDs and each of Normal, Selected and Over, the returned Uri's string must equal the string the old code produced. That means the highlighted file for Selected and Over and the plain one for Normal, with the same prefix. It should also check that a lower-case form of an ID still resolves, that 0064 and 0096 give the same pair, that an unknown ID and an empty string both give null, and that an out-of-range state value such as (DeviceImageState)7 gives the plain image, as the default branch did.

Adding a device afterwards means one line in CreateDeviceImageTable, plus a new DeviceImageSet if the device has its own pair of images. That is the maintenance cost I am trying to reduce.

@@ -1,6 +1,7 @@
 namespace VelroTorConfiguration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -38,6 +39,86 @@
         }
         #endregion DeviceImageState Enumeration
 
+        #region Device Image Table
+
+        /// <summary>
+        /// Pack Uri prefix of the folder that holds the built-in device images.
+        /// </summary>
+        private const string DeviceImageFolder = "pack://application:,,,/WDSyncConfiguration;component/Images/Devices/";
+
+        /// <summary>
+        /// Built-in device images keyed by the invariant upper-case product ID.
+        /// Used only when no plugin view model can be created for the device.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceImageSet> DeviceImages = CreateDeviceImageTable();
+
+        /// <summary>
+        /// The pair of images shown for one device model.
+        /// </summary>
+        private sealed class DeviceImageSet
+        {
+            /// <summary>
+            /// File name of the image used in the normal state.
+            /// </summary>
+            private readonly string normalImage;
+
+            /// <summary>
+            /// File name of the image used in the selected and mouse over states.
+            /// </summary>
+            private readonly string highlightedImage;
+
+            /// <summary>
+            /// Initializes a new instance of the DeviceImageSet class.
+            /// </summary>
+            /// <param name="normalImage">File name of the normal image.</param>
+            /// <param name="highlightedImage">File name of the selected and mouse over image.</param>
+            public DeviceImageSet(string normalImage, string highlightedImage)
+            {
+                this.normalImage = normalImage;
+                this.highlightedImage = highlightedImage;
+            }
+
+            /// <summary>
+            /// Gets the Uri of the image for the given state.
+            /// </summary>
+            /// <param name="state">State of the device item container this image resides in.</param>
+            /// <returns>Uri of the device image.</returns>
+            public Uri GetUri(DeviceImageState state)
+            {
+                // Selected and Over use the highlighted image; Normal and any other value use the
+                // plain one.
+                switch (state)
+                {
+                    case DeviceImageState.Selected:
+                    case DeviceImageState.Over:
+                        return new Uri(DeviceImageFolder + this.highlightedImage, UriKind.Absolute);
+
+                    default:
+                        return new Uri(DeviceImageFolder + this.normalImage, UriKind.Absolute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of built-in device images.
+        /// </summary>
+        /// <returns>Image sets keyed by the invariant upper-case product ID.</returns>
+        private static Dictionary<string, DeviceImageSet> CreateDeviceImageTable()
+        {
+            // Two IDs share one image pair.
+            DeviceImageSet velroTor = new DeviceImageSet("MyCloud_VelroTor.png", "MyCloud_VelroTor_Selected.png");
+
+            Dictionary<string, DeviceImageSet> table = new Dictionary<string, DeviceImageSet>();
+            table.Add("URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0064:1", velroTor);
+            table.Add("URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0096:1", velroTor);
+            table.Add("URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0094:1", new DeviceImageSet("ZIN_desk_sync_img_device.png", "ZIN_desk_sync_img_device_selected.png"));
+            table.Add("URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0092:1", new DeviceImageSet("mycloudex2.png", "mycloudex2_selected.png"));
+            table.Add("URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0083:1", new DeviceImageSet("mycloudex4.png", "mycloudex4_selected.png"));
+            return table;
+        }
+
+        #endregion Device Image Table
+
         #region Public Static Functions
 
         /// <summary>
@@ -46,6 +127,10 @@
         /// <param name="productID">Product ID of device to convert</param>
         /// <param name="state">State of the device item container this image resides in.</param>
         /// <returns>Uri of the device image.</returns>
+        /// <remarks>
+        /// The built-in image table is used only when no plugin view model can be created;
+        /// a product ID with no entry in it gives null.
+        /// </remarks>
         public static Uri Convert(string productID, DeviceImageState state)
         {
             // A null or empty ID returns null without asking the plugin manager.
@@ -60,77 +145,19 @@
             // First choice: Use VM               
             ObsaVio.DevicePlugin.IDeviceViewModel result;
 
-            // A plugin image wins and is used for every state; the table below applies only when
-            // no plugin view model can be created.
+            // A plugin image wins and is used for every state; the built-in image table applies
+            // only when no plugin view model can be created.
             if (PluginManager.TryCreateNasDeviceViewModel(device, device.VendorID, device.ProductID, out result))
                 uri = result.DeviceImageFrontFacing;
             else
             {
                 // Invariant upper-casing makes the match case-insensitive whatever the UI culture,
                 // so a lower-case ID still finds its image.
-                switch (productID.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    // Two IDs share one image pair. In every case Selected and Over use the
-                    // highlighted image; Normal uses the plain one.
-                    case "URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0064:1":
-                    case "URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0096:1":
-                        switch (state)
-                        {
-                            case DeviceImageState.Selected:
-                            case DeviceImageState.Over:
-                                uri = new Uri("pack://application:,,,/WDSyncConfiguration;component/Images/Devices/MyCloud_VelroTor_Selected.png", UriKind.Absolute);
-                                break;
-
-                            default:
-                                uri = new Uri("pack://application:,,,/WDSyncConfiguration;component/Images/Devices/MyCloud_VelroTor.png", UriKind.Absolute);
-                                break;
-                        }
-                        break;   
-                    case "URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0094:1":
-                        switch (state)
-                        {
-                            case DeviceImageState.Selected:
-                            case DeviceImageState.Over:
-                                uri = new Uri("pack://application:,,,/WDSyncConfiguration;component/Images/Devices/ZIN_desk_sync_img_device_selected.png", UriKind.Absolute);
-                                break;
-
-                            default:
-                                uri = new Uri("pack://application:,,,/WDSyncConfiguration;component/Images/Devices/ZIN_desk_sync_img_device.png", UriKind.Absolute);
-                                break;
-                        }
-                        break;
-
-                    case "URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0092:1":
-                        switch (state)
-                        {
-                            case DeviceImageState.Selected:
-                            case DeviceImageState.Over:
-                                uri = new Uri("pack://application:,,,/WDSyncConfiguration;component/Images/Devices/mycloudex2_selected.png", UriKind.Absolute);
-                                break;
-
-                            default:
-                                uri = new Uri("pack://application:,,,/WDSyncConfiguration;component/Images/Devices/mycloudex2.png", UriKind.Absolute);
-                                break;
-                        }
-                        break;
-
-                    case "URN:SCHEMAS-WD-COM:DEVICE:WDNAS-DEV_0083:1":
-                        switch (state)
-                        {
-                            case DeviceImageState.Selected:
-                            case DeviceImageState.Over:
-                                uri = new Uri("pack://application:,,,/WDSyncConfiguration;component/Images/Devices/mycloudex4_selected.png", UriKind.Absolute);
-                                break;
-
-                            default:
-                                uri = new Uri("pack://application:,,,/WDSyncConfiguration;component/Images/Devices/mycloudex4.png", UriKind.Absolute);
-                                break;
-                        }
-                        break;
-                }
-                
-            }
-            // An ID that matches no case returns null.
+                DeviceImageSet images;
+                if (DeviceImages.TryGetValue(productID.ToUpper(System.Globalization.CultureInfo.InvariantCulture), out images))
+                    uri = images.GetUri(state);
+            }
+            // An ID with no entry in the built-in image table returns null.
             return uri;
         }
 
